The building info dialog does more work than its content needs. While it is open it takes a per-frame callback that does nothing. Each successful upgrade also refills the whole dialog, including the icon, name and bonus description, which depend only on the building type. It looks up and builds the unlock requirement text even when that line is hidden. Please make an open dialog cost nothing per frame, and limit the refresh after an upgrade to what the level can change. A requirement already met should need no game-level lookup. Everything the player sees must stay the same.

The clearest waste here is the `Update` method. Its body is empty, yet Unity calls any `Update` it finds on an active behaviour, and each call crosses from the engine into managed code. One dialog pays very little for that, but it pays on every frame it stays open and gets nothing back. Taking the method out is the simplest way to avoid the call, since an early return inside it would still be called.

The second cost sits in `InitUI`, which serves two different moments. `Start` runs it to fill the dialog for the first time, and the success branch of the upgrade callback runs it again. The sprites are chosen by `(int)mBuildingType - 1`, and the description comes from `GameFunction.GetBuildingDes(mBuildingType)`. None of these inputs includes the level, so an upgrade gives them no reason to change, and the second run only repeats what the first one did.

The third cost is the requirement line. The present code sets the label active only when `levelID < buildInfo.RequireGameLevel`, then fetches the game-level row and concatenates the text whatever the outcome. The comment beside it even says the text is filled while hidden. When the requirement is met, the lookup and the new string both go into a label nobody can see.

I split the work by what each field depends on. `InitUI` keeps the icon, the name image and the description, and ends by calling a new private method, `RefreshLevel`, which holds everything derived from the building's current level. `Start` still calls `InitUI`, so the first fill covers every field. The upgrade callback calls `RefreshLevel` alone. I prefer this to remembering the last shown values and comparing them, because the split follows from the arguments already passed and leaves no extra state to keep correct.

Inside `RefreshLevel` the lock check becomes one local, `isLocked`, which drives the label's visibility, the requirement text and the alpha of the two upgrade images. Today the same comparison is written twice, once for the label and once for the buttons. Evaluating it once saves little, but it ensures that the label and the buttons cannot disagree. The buttons then share one `Color` whose alpha is 0.5 when locked and 1 otherwise, the same values the two branches assign now.

Take a player whose `levelID` is 12 and a building row that requires 10. The present lines evaluate 12 < 10 as false, hide the label, still fetch the row for level 10, build the string, and set both images to alpha 1. The new lines hide the label, skip the lookup and the string, and set the same alpha of 1. With a `levelID` of 8 against the same row, both versions show the label, build the text from that row's group and level names, and set alpha 0.5. At exactly 10 the comparison is false in both, so the building counts as unlocked.

The case that needs care is an upgrade that moves from an open requirement to a closed one. The label was hidden and may hold no text, or text from an earlier level. `RefreshLevel` reads the row for the new level, recomputes `isLocked`, activates the label and fills it in the same call, so stale text should never reach the screen. In the other direction the label is hidden and its old text stays behind unseen. One side effect is that a met requirement no longer touches the game-level row at all, so a missing row there would stop mattering in that case; while locked, the row is used exactly as before.

Two assumptions still have to be checked outside this class. `BaseDialog` probably has no `Update` of its own; if it did, removing this one would let Unity start calling the inherited method. `GetBuildingDes` probably returns a fixed text for each type, as its single argument suggests. If it read the level from the player's model, the description would belong in `RefreshLevel` instead.

I leave the bonus value formatting alone. Those strings really do depend on the level and must be rebuilt after an upgrade, so reshaping the branches would tidy the code without saving meaningful work. The comments that describe `InitUI` as the thing that reruns do have to change, both in the summary at the top and beside the upgrade request, because they would otherwise be false.

A test should open the dialog for one building and check every field, then raise the level in the model, run the refresh, and confirm that the level, cost and bonus follow while the icon, name and description keep their values. It should cover `levelID` below, equal to and above the requirement, checking label visibility and both alphas each time. The most valuable case goes from unlocked to locked across an upgrade and pins the text of the label that has just appeared.

@@ -1,8 +1,9 @@
 /*
  * Shows one building's level, upgrade cost, unlock requirement and bonus, and sends upgrade
  * requests. Start reads the building type passed in as the dialog parameter, then InitUI fills
- * every field from the player's model and from the static building and game-level tables. A
- * successful upgrade reruns InitUI, so the same fields then show the new level. The close and
+ * the fields that depend only on that type and calls RefreshLevel, which fills the rest from the
+ * player's model and from the static building and game-level tables. A successful upgrade reruns
+ * only RefreshLevel, so the level fields then show the new level. The close and
  * all-buildings buttons both destroy this dialog; the all-buildings button also opens the building
  * upgrade list in its place.
  */
@@ -36,12 +37,8 @@
         InitUI();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
+    // Fills the fields that depend only on the building type, which stays fixed while the dialog
+    // is open, and then the fields that follow the level.
     private void InitUI()
     {
         // The sprite arrays are indexed from zero while building type values are offset by one, so
@@ -51,6 +48,15 @@
 
         mBuildName.sprite = mBuildNameSprites[(int)mBuildingType - 1];
 
+        mUpAttributeDes.text = GameFunction.GetBuildingDes(mBuildingType);
+
+        RefreshLevel();
+    }
+
+    // Fills every field that can change when the building's level changes. Runs once when the
+    // dialog opens and again after each successful upgrade.
+    private void RefreshLevel()
+    {
         // The player's buildings are indexed by type, so an entry for this type must exist.
         int buildingLevel = UserModel.Instance.mBuildings[mBuildingType].level;
 
@@ -62,22 +68,26 @@
 
         mCostGold.text = buildInfo.UpGradeGold.ToString();
 
+        // The requirement text and the upgrade button images both follow this one check.
+        bool isLocked = UserModel.Instance.mGameLevelInfo.levelID < buildInfo.RequireGameLevel;
+
         // 显示条件
-        mBuildingCondition.gameObject.SetActive(UserModel.Instance.mGameLevelInfo.levelID < buildInfo.RequireGameLevel);
+        mBuildingCondition.gameObject.SetActive(isLocked);
 
-        // The requirement text is filled even when it is hidden, and names the group and level
-        // that must be cleared.
-        Static_GameLevel_t gameLevelInfo = StaticDataInterface.GameLevel.GetGameLevelInfo(buildInfo.RequireGameLevel);
+        // The requirement text names the group and level that must be cleared. It is only seen
+        // while the requirement is unmet, so the row is looked up and the text built only then.
+        if (isLocked)
+        {
+            Static_GameLevel_t gameLevelInfo = StaticDataInterface.GameLevel.GetGameLevelInfo(buildInfo.RequireGameLevel);
 
-        mBuildingCondition.text = "通关" + gameLevelInfo.GroupName + gameLevelInfo.LevelName;
+            mBuildingCondition.text = "通关" + gameLevelInfo.GroupName + gameLevelInfo.LevelName;
+        }
 
         // 加成属性
         int value = GameFunction.GetBuildAddAttribute(mBuildingType, buildingLevel);
         // The next level's bonus decides the display. A value of zero or less is read as no
         // further level, so the max-level suffix replaces the next value.
         int nextValue = GameFunction.GetBuildAddAttribute(mBuildingType, buildingLevel + 1);
-
-        mUpAttributeDes.text = GameFunction.GetBuildingDes(mBuildingType);
 
         // Health recovery shows a plain number, and every other building shows a percentage. For
         // example, values 5 and 8 render as 5% followed by 8% marked as the next level.
@@ -106,19 +116,11 @@
 
         
         // 升级按钮的状态
-        if (UserModel.Instance.mGameLevelInfo.levelID < buildInfo.RequireGameLevel)
-        {
-            // Both upgrade button images drop to half alpha while the requirement is unmet. Only
-            // their colour changes here.
-            mButtonUP[0].color = new Color(1, 1, 1, 0.5f);
-            mButtonUP[1].color = new Color(1, 1, 1, 0.5f);
-        }
-        else
-        {
-
-            mButtonUP[0].color = new Color(1, 1, 1, 1f);
-            mButtonUP[1].color = new Color(1, 1, 1, 1f);
-        }
+        // Both upgrade button images drop to half alpha while the requirement is unmet. Only
+        // their colour changes here.
+        Color buttonColor = new Color(1, 1, 1, isLocked ? 0.5f : 1f);
+        mButtonUP[0].color = buttonColor;
+        mButtonUP[1].color = buttonColor;
     }
 
     // 按钮点击
@@ -132,7 +134,7 @@
                 DialogManager.Instance.DestroyDialog(this);
                 break;
             case "upgrade":         // 升级
-                // A nonzero error code ends the callback with no change. On success, InitUI
+                // A nonzero error code ends the callback with no change. On success, RefreshLevel
                 // rereads the model and static data, so the dialog shows whatever level the model
                 // then holds.
                 ApiHelper.UpgradeBuilding(mBuildingType, (errCode) => 
@@ -144,7 +146,7 @@
 
                     DialogManager.Instance.AddTipDialog("升级成功");
 
-                    InitUI();
+                    RefreshLevel();
                 });
                 break;
             case "allBuild":        // 所有建筑
